The console driver for the scenes prints the whole state line after every input, and nothing else. Checking a run means reading those lines by eye. A script cannot say what it expects, cannot carry a comment, and a blank line is sent on as a click named "". A play-through therefore cannot be kept as a script that passes or fails on its own.

Scripts should be able to state the expected value of any field the state line shows, for example the car shown, the open panels or the timer text. A failed check should name the script line, the expected value and the actual value, and the run should end with a failing exit code. Blank lines and lines starting with # should be skipped. All other lines should act exactly as they do now.

Today `Main` reads standard input one line at a time. It trims each line, hands it to `Input` and writes `game` after it. `Input` treats a number as seconds for a single frame. Anything else goes to `root.SendMessage` as a handler name. The only output is the line from `ToString`, with its fields `scene`, `car`, `open:`, `start:`, `timer:`, `ad:` and `url:`. A script holds only actions, so whoever runs it has to read every state line and decide whether the game did the right thing. A trimmed blank line is not skipped either: it reaches `SendMessage ("")` and prints one more state line.

I want three things. A script line of the form "expect field value" compares one field with a value. Blank lines and lines beginning with # are ignored. The process exits with 1 when any check fails. That makes a script a repeatable test without changing how clicks and time steps are written.

I keep this out of `Input`. The tests drive `Game` through `new Game ()`, `game.Input (line)` and the public members `root`, `car`, `open`, `start`, `timerText` and `panels`. `Input` must go on treating its argument as a click or a number. Putting the skip and check rules in `Input` would change what those callers get for strings that happen to start with "expect" or "#". The script rules therefore live in `Main`. The comparison itself goes in a public `Expect` method, so a test could also call it directly.

Comparing against the state has a pitfall. Parsing the string `ToString` returns would tie checks to its separators and to the mix of "key value" and "key: value". Instead I add a `Field` method that returns one field by name. Each value is built with the same interpolation `ToString` uses, such as `$"{start?.interactable}"` and `$"{timerText?.text}"`. So a null `start` gives an empty string in both places, and a bool gives "True" or "False" in both. The ad label is a local inside `ToString` today. I lift it into a public `ad` property so `Field` and `ToString` share one definition. `ToString` keeps the same interpolation text, so its output does not change.

`Field` is a switch expression over "scene", "car", "open", "start", "timer", "ad" and "url", and it returns null for any other name. `Expect` splits its argument at the first space into a name and the rest, and trims the rest. It returns null when the values match. On an unknown name it returns "no field …". Otherwise it returns "expected name value, got actual". Taking the whole rest of the line as the value matters for `open`, whose value holds several panel names separated by spaces, such as "lockPanel errorPanel". It matters for `timer` as well, whose text is like "59 Second Left!". "expect open" with nothing after it expects the empty string, which is what `open` gives when no panel is active.

In `Main` I count script lines from 1, and comment lines count too, so a reported number points at the real line in the file. A line whose first whitespace-separated word is "expect" counts as a check. The text after the six letters is trimmed and passed to `Expect`. A failure goes to `Console.Error` as "line N: …", so standard output still carries only state lines. After the loop, if anything failed, a summary "F of C checks failed" goes to standard error as well, and `Main` returns 1. Otherwise it returns 0. Check lines and skipped lines print no state line, because they change nothing. Action lines print exactly as before.

A worked case. A new game probably shows car 0, since the tests expect 0 right after construction, and the script is "expect car 2". Under the present lines, "expect car 2" is sent to `SendMessage` as a handler name, and another unchanged state line is printed. Under the new lines, `Field ("car")` gives "0". The driver writes "line 1: expected car 2, got 0" and then "1 of 1 checks failed" to standard error, and exits with 1. A second case is a blank line followed by "# pause test". Today the blank line turns into a click named "" and prints a state line. The comment line turns into another click, "# pause test", and prints another state line. With the new lines both are skipped silently.

Edge cases. "expect" with nothing after it leaves an empty name, which `Field` does not know, so it fails with "no field " rather than passing silently. Inside a check only a space separates the name from the value, so "expect car\t0" does not parse as a field. That is acceptable because the first word is split on any whitespace and such a line is still handled as a check, not as a click. A numeric line such as "0.5" still goes to `Input` and moves time as before. A handler whose name begins with "expect" followed by a space could no longer be clicked from a script. No handler name contains a space, so nothing is lost.

Callers will notice only a few things. Blank lines, "#" lines and "expect" lines no longer reach `SendMessage` when the driver runs a script, and `Main` now returns an exit code. `Input`, `ToString`, `car`, `open` and the other fields behave as they do now. The new `ad`, `Field` and `Expect` members are additions. The header comment and the comment above `Main` need rewording, because the driver now does more than pass every line to `Input`.

A test should pin down the following. `Expect ("car 0")` returns null on a fresh game. `Expect ("car 2")` returns "expected car 2, got 0". `Expect ("open lockPanel errorPanel")` holds after the clicks that open both panels. `Expect ("timer 59 Second Left!")` holds in the race after one second. An unknown field yields "no field …". `Field` also needs a test of its own: for each name, the value it returns must appear in `ToString ()` after that name's label, so the two cannot drift apart.

@@ -1,4 +1,5 @@
-// the start: does Unity's part for the scenes that the scripts load, a line of input at a time
+// the start: does Unity's part for the scenes that the scripts load, a line of input at a time;
+// a script of such lines may skip lines with # and check the state with "expect field value"
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,14 +16,35 @@
 	public Button start;
 	public Text timerText;
 
-	static void Main () {
+	// a blank line or one starting with # is skipped, "expect field value" checks the state,
+	// any other line goes to Input and the state is written after it; returns 1 if a check failed
+	static int Main () {
 		Game game = new Game ();
 		Console.WriteLine (game);
+		int number = 0, checks = 0, failures = 0;
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			game.Input (line.Trim ());
+			number++;
+			line = line.Trim ();
+			if (line.Length == 0 || line[0] == '#') {
+				continue;
+			}
+			if (line.Split ()[0] == "expect") {
+				checks++;
+				string failure = game.Expect (line.Substring (6).Trim ());
+				if (failure != null) {
+					failures++;
+					Console.Error.WriteLine ($"line {number}: {failure}");
+				}
+				continue;
+			}
+			game.Input (line);
 			Console.WriteLine (game);
 		}
+		if (failures > 0) {
+			Console.Error.WriteLine ($"{failures} of {checks} checks failed");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	public Game () => Build (0);
@@ -39,6 +61,18 @@
 			SceneManager.loading = null;
 			Build (scene);
 		}
+	}
+
+	// checks "field value" against the state; null when it holds, else what went wrong
+	public string Expect (string check) {
+		int space = check.IndexOf (' ');
+		string name = space < 0 ? check : check.Substring (0, space);
+		string expected = space < 0 ? "" : check.Substring (space + 1).Trim ();
+		string actual = Field (name);
+		if (actual == null) {
+			return $"no field {name}";
+		}
+		return actual == expected ? null : $"expected {name} {expected}, got {actual}";
 	}
 
 	// builds the scene's objects, sets their fields as the scene does, then sends Awake and Start
@@ -92,9 +126,23 @@
 
 	public string open => string.Join (" ", panels.Where (p => p.activeSelf).Select (p => p.name));
 
+	// the ad on screen
+	public string ad => Appodeal.shown == Appodeal.INTERSTITIAL ? "interstitial" : Appodeal.shown == Appodeal.REWARDED_VIDEO ? "rewarded video" : "none";
+
+	// one field of the line ToString writes, as it writes it; null for a name it does not write
+	public string Field (string name) => name switch {
+		"scene" => $"{SceneManager.active}",
+		"car" => $"{car}",
+		"open" => open,
+		"start" => $"{start?.interactable}",
+		"timer" => $"{timerText?.text}",
+		"ad" => ad,
+		"url" => $"{Application.openedURL}",
+		_ => null,
+	};
+
 	// one line of what the player sees
 	public override string ToString () {
-		string ad = Appodeal.shown == Appodeal.INTERSTITIAL ? "interstitial" : Appodeal.shown == Appodeal.REWARDED_VIDEO ? "rewarded video" : "none";
 		return $"scene {SceneManager.active} | car {car} | open: {open} | start: {start?.interactable} | timer: {timerText?.text} | ad: {ad} | url: {Application.openedURL}";
 	}
 }
